When an order priced per product has offer items without freight, every save asks the same question again, even right after the user agreed to go on, and never says how many items are affected. The question should state how many offer items lack freight and out of how many. Once accepted, it should stay quiet while the same order is open, unless the proposal option changes, more items lack freight, or addresses are suggested anew after the requesting establishment changes. Declining must still abort the save. Repeated identical prompts teach users to click through without reading.

The freight question lives in the update stage of the save cycle. When prices come per product and the order is not a transfer order, the handler loads the offer lines of the current proposal option and tests whether any of them has a freight value that is null, zero or negative. If one does, it asks whether to continue, and a refusal ends the stage with an "ERRO" result carrying "Operação abortada". Nothing there records that the user has already said yes.

That missing memory is the cause of the repetition. The decision depends only on the stored lines, so as long as one line lacks freight, each update that reaches this check asks again. The second awkward point is the text: it is a fixed sentence saying that items without freight exist. The handler uses Exists, which stops at the first match, so the number of affected lines is never known and cannot be told to the user.

Take five offer lines with freight 15, 0, null, 20 and 30. Today the first save asks "Existem itens sem o valor do frete. Gostaria de continuar?", the user accepts, and a second save with nothing changed asks exactly the same. With the new behaviour the first save asks "Existem 2 itens, de um total de 5, sem o valor do frete. Gostaria de continuar?", and after a yes the second save goes straight through.

I want to remember the answer together with what it was given for. Two facts are enough: the proposal option whose lines were counted, and how many of those lines had no freight. A later save is covered when the option is the same and the count is not higher than the accepted one. A plain "already asked" flag would be shorter, but it would also silence the question after the user adds more lines without freight, and that is precisely the case where asking is useful.

The accepted count should also follow improvements downwards. Continuing the example, if the user fills in the zero line, one line is still missing and the save stays quiet, but the remembered count becomes 1. If another line without freight then appears, the count is 2 again, which is above 1, so the question returns. Keeping the old 2 would let that new line through unnoticed. When no line is missing freight, the memory is cleared altogether, so a later gap always starts with a fresh question.

Declining keeps its present meaning: the stage returns the same error result and Controller.Update is not reached. I do not store anything on a refusal. An earlier acceptance for a smaller count stays valid, because the user did agree to that smaller gap; if they go from 2 to 3, decline, and then bring it back to 2, there is no reason to ask once more about those 2.

The stored option is kept as an object and compared with object.Equals. That keeps the comparison indifferent to whether the option is nullable. An empty option creates no false match either: the accepted count starts at 0, so any missing line is above it and the question is asked even if both sides of the comparison are null.

The answer should belong to the order on the screen, so it has to be dropped when that order changes. Loading another version replaces the current record, and I cannot assume that two versions have different proposal options, so the option alone is not a safe key there. I clear the memory just before the new record becomes current, in case that step itself leads to a save. Insert and delete also begin or end a record, so they clear it too.

On delete I clear it without looking at the result. If the deletion fails, the worst outcome is one extra question on the next save, which is the harmless direction to err in. The delete result itself is still returned untouched, as it is today. The same holds for insert: clearing right after Controller.Insert does not affect the value the stage returns.

The requesting establishment handler is the less obvious case. It suggests the client's addresses again, and freight is naturally tied to where the goods go, so an agreement to continue without freight for the previous address should not carry over. I clear the memory directly after the suggestion rather than after the update succeeds, because the suggestion is what makes the old answer stale, whether or not the save goes through. That handler calls Controller.Update itself, and I leave it that way; the next save through the update stage is the one that asks.

I considered identifying the affected lines individually, which would catch the case where one line without freight is removed and another is added, leaving the count equal. The lines at hand show only the associated document, the line type and the freight value of an item, and I would rather not rest the feature on an assumed key. The count catches every increase, and a one-for-one swap leaves the user with the same number of missing lines they already accepted. That limit deserves a comment next to the rule.

Moving the check out of the handler makes sense now that it carries state. The handler keeps the condition on per-product pricing and transfer orders and the error result, while a helper counts and another decides whether to ask. The query stays as it is, with the same filter on option and offer type, and the test for missing freight is the same expression; only Exists becomes a count. A separate small method builds the sentence, because Portuguese needs a singular form when one line is missing.

The number of queries does not change: each eligible update still loads the offer lines once, which it has to do anyway to notice that the count has grown. Callers are unaffected. The screens and tests that build NegocioViewEdit with no arguments keep working, since the new state is private and starts empty. Anything that matches the old prompt text would need adjusting; that still has to be checked in the tests.

A test should pin the transitions rather than just the first prompt. With two lines missing out of five, accepting must let the save through and a second save must not ask; going down to one must stay quiet; going back to two must ask again. Declining must still give "Operação abortada" and leave the order unsaved. Changing the proposal option, loading another version, or changing the requesting establishment on an order with a client must each bring the question back. It is also worth checking the singular text with one missing line, and that lines all above zero never prompt.

@@ -6,7 +6,9 @@
  * numero_contrato back into the editors. ConfigureLookups creates the lookup fields, and
  * RegisterDefaultEvents then subscribes to them, so it relies on lookups being configured first.
  * GetValidator adds rules for every stage except Delete, and the e-mail helpers keep the tab
- * caption in step with the e-mail count.
+ * caption in step with the e-mail count. The update handler asks before saving offer items without
+ * freight. An accepted answer is remembered while the same order stays on screen, and it is dropped
+ * when the record changes or the addresses are suggested again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -60,6 +62,8 @@
             base.RegisterRequestEvent(new YodaViewAutoSaveAction((a_sender) => {
                 //Insert
                 var ret = Controller.Insert(a_sender as NegocioEntity);
+                // A new record never inherits the freight answer given for a previous one.
+                EsquecerConfirmacaoDeFrete();
                 // These stay null unless the address on screen has a uf. In that case the freshly
                 // reloaded proposal address is kept as is.
                 EnderecoEntity cobranca = null;
@@ -136,27 +140,11 @@
                 // a transfer order.
                 if (UtilizaTabelaDePrecoPorProduto && !NegocioSrv.PedidoDeTransferencia(GetCurrent()))
                 {
-                    using (var ctrl = new PropostaItemOfertaController())
-                    {
-                        var t_proposta = GetCurrent().Proposta.propostaopcao;
-                        // Loads only the offer lines whose associated document is the current
-                        // proposal option.
-                        var t_itens_oferta = ctrl.RetriveAll(x => x.id_documento_associado == t_proposta && x.linha_tipo == TipoLinha.Oferta);
-                        if (t_itens_oferta.Count > 0)
-                        {
-                            // Comparing a null value with 0 yields false, so the HasValue test is
-                            // what catches missing freight. For example, a value of 0 or null
-                            // triggers the prompt, and 15 does not.
-                            if (t_itens_oferta.Exists(x => x.object_valor_frete <= 0 || !x.object_valor_frete.HasValue))
-                            {
-                                // If the user declines, the save stops with an error result and
-                                // Controller.Update is never called.
-                                if (!GUI.QuestionMessage("Existem itens sem o valor do frete. Gostaria de continuar?"))
-                                {
-                                    return new APIResultSet { Codigo = "ERRO", Mensagem = "Operação abortada" };
-                                }
-                            }
-                        }
+                    // If the user declines, the save stops with an error result and
+                    // Controller.Update is never called.
+                    if (!ConfirmarItensSemFrete())
+                    {
+                        return new APIResultSet { Codigo = "ERRO", Mensagem = "Operação abortada" };
                     }
                 }
 
@@ -204,8 +192,84 @@
             base.RegisterRequestEvent(new YodaViewAutoSaveAction((a_sender) => {
                 // Delete has no extra checks here, and GetValidator also adds no rules for this
                 // stage.
+                // The freight answer is dropped whatever the result. After a failed delete the
+                // only effect is that the question is asked once more.
+                EsquecerConfirmacaoDeFrete();
                 return Controller.Delete(a_sender as NegocioEntity);
             }), YodaViewAutoSaveRule.Delete);
+        }
+
+        #endregion
+
+        #region Confirmação de Frete
+
+        // Proposal option for which the user last agreed to save without freight. It is only
+        // meaningful while itensSemFreteConfirmados is greater than 0.
+        private object propostaFreteConfirmada;
+
+        // How many offer items had no freight when the user agreed. 0 means no answer is held.
+        private int itensSemFreteConfirmados;
+
+        /// <summary>
+        /// Returns true when the save may go on: no offer item lacks freight, the user has already
+        /// accepted the current situation, or the user accepts it now.
+        /// </summary>
+        private bool ConfirmarItensSemFrete()
+        {
+            var t_proposta = GetCurrent().Proposta.propostaopcao;
+            int t_total;
+            var t_sem_frete = ContarItensSemFrete(out t_total);
+
+            if (t_sem_frete == 0)
+            {
+                // Everything has freight, so a later gap must start with a new question.
+                EsquecerConfirmacaoDeFrete();
+                return true;
+            }
+
+            // Only the quantity is compared, not the items themselves. Exchanging one item without
+            // freight for another keeps the answer valid, and any increase asks again.
+            var t_ja_confirmado = object.Equals(propostaFreteConfirmada, t_proposta)
+                && t_sem_frete <= itensSemFreteConfirmados;
+
+            if (!t_ja_confirmado && !GUI.QuestionMessage(MensagemItensSemFrete(t_sem_frete, t_total)))
+                return false;
+
+            // Also runs when the answer was already held, so the accepted quantity follows the
+            // items down. For example, after going from 2 to 1, going back to 2 asks again.
+            propostaFreteConfirmada = t_proposta;
+            itensSemFreteConfirmados = t_sem_frete;
+            return true;
+        }
+
+        private int ContarItensSemFrete(out int a_total)
+        {
+            using (var ctrl = new PropostaItemOfertaController())
+            {
+                var t_proposta = GetCurrent().Proposta.propostaopcao;
+                // Loads only the offer lines whose associated document is the current
+                // proposal option.
+                var t_itens_oferta = ctrl.RetriveAll(x => x.id_documento_associado == t_proposta && x.linha_tipo == TipoLinha.Oferta);
+                a_total = t_itens_oferta.Count;
+
+                // Comparing a null value with 0 yields false, so the HasValue test is what catches
+                // missing freight. For example, a value of 0 or null is counted, and 15 is not.
+                return t_itens_oferta.Count(x => x.object_valor_frete <= 0 || !x.object_valor_frete.HasValue);
+            }
+        }
+
+        private static string MensagemItensSemFrete(int a_sem_frete, int a_total)
+        {
+            if (a_sem_frete == 1)
+                return string.Format("Existe 1 item, de um total de {0}, sem o valor do frete. Gostaria de continuar?", a_total);
+
+            return string.Format("Existem {0} itens, de um total de {1}, sem o valor do frete. Gostaria de continuar?", a_sem_frete, a_total);
+        }
+
+        private void EsquecerConfirmacaoDeFrete()
+        {
+            propostaFreteConfirmada = null;
+            itensSemFreteConfirmados = 0;
         }
 
         #endregion
@@ -505,6 +569,9 @@
                 {
                     //Caso esse cliente seja aplicável ao estabelecimento, sugere endereço
                     SugereEndereco(negocio, TipoPersonagem.Cliente);
+                    // Freight depends on the address, so agreeing to go without it for the
+                    // previous address does not count for the new suggestion.
+                    EsquecerConfirmacaoDeFrete();
 
                     //Atualiza view
                     Dalnovio.API.APIResultSet ret = Controller.Update(negocio);
@@ -550,6 +617,9 @@
             // The version's negocioversao is used as the documento of the order to load, which
             // then becomes the current record.
             var negocio = Controller.RetriveOne(x => x.documento == a_entity.negocioversao);
+            // Versions may share the same proposal option, so the freight answer is dropped
+            // explicitly before the other version becomes the current record.
+            EsquecerConfirmacaoDeFrete();
             OnChangedCurrent(negocio);
             // RefreshUI is sent before OnCurrentChange, following the inline notes for each
             // notification.
